The alert dialog service assumes it is always called on the UI thread. It looks up the window's page and calls DisplayAlert on whatever thread the caller happens to be on. View models often call it after an await that resumes on a background thread. In that case the native alert is created off the main thread, and on the mobile platforms that fails instead of showing the message. Both the single-button alert and the confirmation should work from any thread. The answer, the button texts and the "no page" behaviour must stay the same.

Both public methods do the same thing today. They read `Application.Current?.Windows.FirstOrDefault()?.Page` and, if a page exists, await `DisplayAlert` on it directly. Nothing in either method checks or changes the current thread. The service is registered with `AddScoped` as `IAlertDialogService`, so it is injected into view models and services. Those callers typically show a message after some awaited work, such as a request or a database call. If any of that work uses `ConfigureAwait(false)`, or the caller is already running inside `Task.Run`, the code resumes on a pool thread. In that case both the window lookup and the native dialog creation happen there. Native UI toolkits only allow this on the main thread, so the alert probably throws or never appears. No caller can reasonably be expected to remember to marshal before calling a dialog service.

The code itself points to two possible fixes. I could wrap only the `DisplayAlert` call in each method. Or I could move the whole "find the page, show the dialog, fall back when there is none" sequence into one place that always runs on the main thread. The lookup reads `Application.Current.Windows`, which is UI state too, so it belongs on the main thread as well. The two methods also already duplicate that lookup, and a comment says so. So I prefer one private generic helper, `ShowOnMainPageAsync<T>`. It takes a function that shows the dialog on a given page, plus the result to return when there is no page. It runs both steps inside `MainThread.InvokeOnMainThreadAsync`. That API executes inline when the caller is already on the main thread, so callers that work today run exactly as they do now, with no extra hop. I add an explicit `using Microsoft.Maui.ApplicationModel;` for `MainThread`, so the file does not depend on which global usings the project happens to have.

The confirmation method becomes a single call. It passes `page => page.DisplayAlert(title, message, ok, cancel)` with `false` as the no-page result. That keeps the argument order in which accept comes before cancel, and it keeps the rule that no page counts as a negative answer. The single-button method has no result to return, so its lambda awaits the alert and returns `true`, with `false` as the unused fallback. A separate non-generic overload of the helper would be cleaner in theory, but it would double the marshalling code to avoid one ignored boolean. The comments that described the lookup and the silent no-page case move with the logic, and I reword them so they stay true.

The defaulting of empty `cancel` and `ok` to "Cancel" and "OK" happens before the helper is called and stays as it is. Exceptions thrown by `DisplayAlert` still reach the caller, because the task returned by `InvokeOnMainThreadAsync` faults with them and the public methods await it. The async lambda passed to `InvokeOnMainThreadAsync` returns `Task<T>`, so overload resolution picks the `Func<Task<T>>` overload. That is the one that awaits the inner task instead of returning it as a value.

Here are some example calls. Suppose a view model calls `ShowDialogConfirmationAsync("Borrar", "¿Seguro?")` from a pool-thread continuation. Today `DisplayAlert("Borrar", "¿Seguro?", "OK", "Cancel")` runs on that pool thread. After the change, the same call is dispatched to the main thread, the dialog appears, and the caller gets `true` when "OK" is pressed and `false` for "Cancel". If the same call comes from a button handler on the main thread, it returns the same values as today, with no dispatch at all.

When `Application.Current` is null, or the first window has no page, nothing changes. `ShowDialogConfirmationAsync` returns `false` and `ShowDialogAsync` completes without showing anything, just as the current `if (mainPage is not null)` branches do. The only difference is that the check now happens on the main thread.

A test should pin down three things. First, a call from a background thread reaches `DisplayAlert` on the main thread. Second, the confirmation result is passed through unchanged for both buttons. Third, the no-page case still yields `false` and does not throw. In a unit-test host without a real main thread, `MainThread` probably needs a platform setup, so these checks likely belong in device tests rather than plain unit tests.

@@ -1,4 +1,5 @@
 using DalveDor.Contracts;
+using Microsoft.Maui.ApplicationModel;
 
 namespace DalveDor.Services
 {
@@ -20,15 +21,13 @@
             if (string.IsNullOrEmpty(cancel))
                 cancel = "Cancel";
 
-            // Uses the page of the first window; with no application or window there is nothing to
-            // show the alert on.
-            var mainPage = Application.Current?.Windows.FirstOrDefault()?.Page;
-            // With no page the call completes silently, so callers cannot tell whether the alert
-            // was shown.
-            if (mainPage is not null)
+            // The page lookup and the alert run on the main thread; with no page the call completes
+            // silently, so callers cannot tell whether the alert was shown.
+            await ShowOnMainPageAsync(async page =>
             {
-                await mainPage.DisplayAlert(title, message, cancel);
-            }
+                await page.DisplayAlert(title, message, cancel);
+                return true;
+            }, false);
         }
 
         /// <summary>
@@ -47,17 +46,32 @@
                 ok = "OK";
 
             // Same lookup as the single-button dialog; the first window's page hosts the
-            // confirmation.
-            var mainPage = Application.Current?.Windows.FirstOrDefault()?.Page;
-            if (mainPage is not null)
+            // confirmation. DisplayAlert takes the accept text before the cancel text; true means
+            // the "ok" button was pressed. No page to show on is reported the same as a negative
+            // answer.
+            return await ShowOnMainPageAsync(page => page.DisplayAlert(title, message, ok, cancel), false);
+        }
+
+        /// <summary>
+        /// Muestra un diálogo sobre la página de la primera ventana, siempre en el hilo principal
+        /// </summary>
+        /// <param name="show">Acción que muestra el diálogo sobre la página encontrada</param>
+        /// <param name="noPageResult">Resultado a devolver si no hay página donde mostrar el diálogo</param>
+        private static Task<T> ShowOnMainPageAsync<T>(Func<Page, Task<T>> show, T noPageResult)
+        {
+            // Dialogs touch native UI, which only the main thread may do. Callers often resume on
+            // a pool thread after an await, so the lookup and the alert are marshalled here; when
+            // already on the main thread this runs inline.
+            return MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // DisplayAlert takes the accept text before the cancel text; true means the "ok"
-                // button was pressed.
-                return await mainPage.DisplayAlert(title, message, ok, cancel);
-            }
+                // Uses the page of the first window; with no application or window there is
+                // nothing to show the dialog on.
+                var mainPage = Application.Current?.Windows.FirstOrDefault()?.Page;
+                if (mainPage is null)
+                    return noPageResult;
 
-            // No page to show on is reported the same as a negative answer.
-            return false;
+                return await show(mainPage);
+            });
         }
     }
 }
